The 64-bit upgrade space check hands back a completion flag, a last error code and a byte count, but never says whether the estimate can be trusted. Completion alone does not mean success, and a missing error code does not mean failure, so each caller has to combine the values and can easily plan on a bad figure. Callers should be able to read one clear outcome, get the added space only when the estimate succeeded, and learn when per-volume results may be out of date. Existing values and the XML must stay as they are.

AggrCheckAttributes carries the facts about a space check separately. IsSpaceEstimateComplete says whether the estimate finished, CheckLastErrno says how the last attempt went, and AddedSpace gives the figure. The comment on the completion flag already warns that true means only that the estimate finished, and that check-last-errno tells whether it succeeded. The class states that rule in prose and leaves every caller to apply it.

The rule is easy to get wrong because of how the error code is described. The field is present only if a previous check failed, yet 0 is listed as a value that indicates success. So there are two ways to say that nothing went wrong, an absent element and an explicit 0, and one way to say that something did. A caller who writes CheckLastErrno == 0 gets false for a missing code, since the property is a long? and null does not equal 0, and so treats a good estimate as a failed one. A caller who looks only at CheckLastErrnoSpecified makes the same slip when the code is 0.

Take an element with is-space-estimate-complete true, check-last-errno 13 and added-space 1048576. Today AddedSpaceSpecified is true, AddedSpace is 1048576 and IsSpaceEstimateComplete is true. Nothing on the figure hints that the attempt behind it ended in an error. With the combined outcome, SpaceEstimateStatus is Failed, ConfirmedAddedSpace is null and VolumeCheckResultsMayBeStale is true, while AddedSpace still returns 1048576 for anyone who wants the raw number.

Now drop the error code from the same element. Today CheckLastErrno is null and CheckLastErrnoSpecified is false, which the caller has to know to read as good news. The new members give Succeeded, 1048576 and false. An explicit 0 gives exactly the same three answers, which is the point: both spellings of success collapse into one.

I want an enum here and not a single bool. A bool for success would lump together an estimate that failed, one that is still to finish and one about which the element says nothing, and a caller reacts differently to each: report it, ask again later, or request the data. Four values, Unknown, NotCompleted, Succeeded and Failed, cover these. Unknown comes first so that it is the default of the type, and an unset variable never claims success.

The order of the tests matters when the flag is false and an error code is present. The description speaks of a previous check that failed, so I read the code as belonging to an earlier attempt and the false flag as describing the current state. The outcome is therefore NotCompleted. The catch is a caller that polls until the status changes, because a system might leave the flag false after a failed start. VolumeCheckResultsMayBeStale stays true in that state, so the error is not hidden, and the documentation of the status says to look there. I avoid a name such as InProgress because a false flag does not prove that anything is running.

When the flag is missing, a non-zero code still gives Failed, since the last attempt is known to have gone wrong. A missing flag with no code, or with 0, gives Unknown. One could argue that 0 alone shows success, but without the completion flag I would be confirming a byte count on half the evidence. An empty AggrCheckAttributes lands in the same place: Unknown, no confirmed space, nothing marked as stale.

Codes that are not numbers need care. The description mentions a symbolic name, EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL, and the element text is held as a string. If that name arrives as text, Optional<long>.FromString probably yields null, and then CheckLastErrnoSpecified is false, just as if no error had been sent. LastCheckFailed therefore asks first whether CheckLastErrnoAsString has any text, and only then compares CheckLastErrno with 0. A null from text that is present differs from 0, so it counts as a failure. Whether the conversion returns null or throws on such text still has to be checked; if it throws, the new members throw in the same way as CheckLastErrno does.

ConfirmedAddedSpace sits beside AddedSpace and does not replace it. Making AddedSpace itself return null after a failed check would be shorter for callers, but it would change what existing code reads, and AddedSpaceSpecified would follow, since it reports AddedSpace.HasValue. A separate member leaves the raw reading alone and makes the stricter one a deliberate choice. It can also be null after a success, when added-space is absent or does not convert.

VolumeCheckResultsMayBeStale puts a name to the last sentence of the error code's description, that per-volume results may be out of date if the code is not 0. Today it has the same value as the private LastCheckFailed. I keep the two apart because one is a promise to callers about volume data and the other is an internal reading of the code that the status also needs. The name says may be, since the description claims no more than that.

Serialization must not move. The new members have no setters and carry XmlIgnore like the other derived members around them, so they add no element to what is written and expect none in what is read. They store nothing and work from the current values on each read, so setting the error code or the flag after construction shows up at once. Aggr64bitUpgradeAttributes exposes an AggrCheckAttributes property, so whoever reads that object gets the outcome without any change there.

The comments need to keep pace. The header describes typed properties and Specified flags only, so it gains a sentence about the combined outcome. The class summary speaks of four optional values, which stays true, but it should say that the three new members are worked out from them and do not belong to the element. The comment on the completion flag can then point to the member that applies its own warning.

A test should walk the flag through missing, false and true against a code that is missing, 0 and 13, and pin the status for all nine pairs. For each pair it should also check that ConfirmedAddedSpace has a value only under Succeeded, and that the stale marker follows the code alone. One case with a symbolic code and a true flag should expect Failed, which also settles the open question about conversion. Last, serializing a filled object should give only the four known elements.

@@ -4,7 +4,9 @@
  * class is held as raw XML text in a string field, and only that string property is mapped to an
  * XML element. A typed nullable property beside it converts to and from that text through
  * Optional<T> and is excluded from serialization. A read-only Specified flag reports whether the
- * typed value came back non-null.
+ * typed value came back non-null. The check class also reads its completion flag and its last error
+ * code together and reports the combined outcome through read-only members that are never
+ * serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
 namespace ValriVik.Api.Cluster.Aggr {
     /// <summary>
     /// Maps to the aggr-check-attributes element; all four values are optional and start out null.
+    /// SpaceEstimateStatus, ConfirmedAddedSpace and VolumeCheckResultsMayBeStale are worked out from
+    /// those values on every read and are not part of the element.
     /// </summary>
     [XmlRoot("aggr-check-attributes")]
     public class AggrCheckAttributes {
@@ -44,6 +48,17 @@
         [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Never )]
         public bool AddedSpaceSpecified  { get { return AddedSpace.HasValue; }  }
+        /// <summary>
+        /// Returns AddedSpace only when SpaceEstimateStatus is Succeeded, and null otherwise.
+        /// AddedSpace itself still returns the figure after a failed or unfinished estimate.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The added space (in bytes), given only if the space estimate completed successfully.")]
+        public decimal? ConfirmedAddedSpace {
+            get {
+                return SpaceEstimateStatus == AggrSpaceEstimateStatus.Succeeded ? AddedSpace : null;
+            }
+        }
 
         [XmlElement("check-last-errno")]
         [Description("The error code of the last attempt to check for space usage on the specific\r\n                     aggregate. This field is present only if a previous 64-bit upgrade check failed.\r\n                     Possible values: 0 - indicates success EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL\r\n                     Per-volume upgrade check results may be out of date if last-errno is not 0.")]
@@ -58,6 +73,22 @@
         [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Never )]
         public bool CheckLastErrnoSpecified  { get { return CheckLastErrno.HasValue; }  }
+        /// <summary>
+        /// True when the last check left an error code other than 0, whatever the completion flag
+        /// says; a missing code counts as no error.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the per-volume upgrade check results may be out of date because the last check failed.")]
+        public bool VolumeCheckResultsMayBeStale { get { return LastCheckFailed; } }
+        /// <summary>
+        /// Looks at the text before the number, so a code that is present but does not convert
+        /// counts as a failure and not as a missing element.
+        /// </summary>
+        private bool LastCheckFailed {
+            get {
+                return !string.IsNullOrEmpty(CheckLastErrnoAsString) && CheckLastErrno != 0;
+            }
+        }
 
         /// <summary>
         /// Marks the upgrade transaction; it shares AddedSpace's 0 to 2^64-1 range, so it also uses
@@ -79,7 +110,7 @@
         /// <summary>
         /// Uses bool? so that a missing element (null) differs from an explicit false; a value of
         /// true means only that the estimate finished, and check-last-errno tells whether it
-        /// succeeded.
+        /// succeeded. SpaceEstimateStatus reads the two together.
         /// </summary>
         [XmlIgnore]
         [Description("True if the space estimate has completed. Check \"check-last-errno\" to find out\r\n                     whether the space estimate was successful.")]
@@ -88,6 +119,48 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public bool IsSpaceEstimateCompleteSpecified  { get { return IsSpaceEstimateComplete.HasValue; }  }
 
+        /// <summary>
+        /// Combines is-space-estimate-complete with check-last-errno. An explicit false wins over an
+        /// error code, because the code may belong to an earlier attempt; in that state
+        /// VolumeCheckResultsMayBeStale still tells whether there was an error.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The outcome of the space estimate, taken from its completion flag and the last error code.")]
+        public AggrSpaceEstimateStatus SpaceEstimateStatus {
+            get {
+                bool? complete = IsSpaceEstimateComplete;
+                if (complete == false) {
+                    return AggrSpaceEstimateStatus.NotCompleted;
+                }
+                if (LastCheckFailed) {
+                    return AggrSpaceEstimateStatus.Failed;
+                }
+                return complete == true ? AggrSpaceEstimateStatus.Succeeded : AggrSpaceEstimateStatus.Unknown;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of the space estimate described by AggrCheckAttributes.
+    /// </summary>
+    public enum AggrSpaceEstimateStatus {
+        /// <summary>
+        /// The completion flag is missing and no error is reported.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The completion flag is false; this does not prove that an estimate is running.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The estimate completed, and the last error code is missing or 0.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The last attempt left an error code, and the completion flag is true or missing.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
